Give the unbind parameters a way to say whether their two ids make sense together. Today a parent id and child id can be left at 0, or both set to the same number, and the object takes them silently, so a half-filled unbind looks no different from a finished one. Code holding the parameters should be able to ask, in one call, for a readable list of what is wrong with the pair, empty when nothing is. It must be purely advisory: every value accepted now stays accepted, and the designer properties keep their names, order and defaults.

The two ids are the part of this class that is specific to unbinding: m_parentID and m_childID say which object is to be released from which. Both are bare uint fields behind pass-through accessors, and the comment above them says outright that they start at 0, that any pair is accepted, and that the class does no checking. That is a reasonable contract for a property bag, but it leaves nobody able to ask the object whether it has been filled in.

Three situations go unremarked as a result. The parent can still be at its starting value, the child can still be at its starting value, or both can hold the same number. I read 0 as "not filled in" because it is the value both fields begin with. That is an inference from the default and not something the class states, so it is one more reason to report it without rejecting it.

Checking inside the setters is the obvious alternative, and I decide against it. The ids are assigned one at a time, so a setter that refuses equal values would trip over a perfectly good sequence: changing the pair 3 and 5 to 5 and 3 passes through 5 and 5 after the first assignment. Loading a saved tree probably assigns them one by one as well, and a file that opens today has to keep opening. The accessors therefore stay exactly as they are.

What I want is a question the holder can put once both ids are in place. I make it a method, not an eighth property. The existing values are properties carrying designer attributes with an index, and a derived answer has no business sitting among things a user edits or a file stores. A method called GetPairProblems keeps it clearly apart from them.

For the return type I weigh a bool against a list of strings. A bool says that something is off but forces each caller to work out again which id is to blame. The problems can also occur together, since both ids may be unset at once, so a single code would need an extra member for the combination. A List of string handles none, one or two findings in the same way, and an empty list is the all-clear. System.Collections.Generic is what List needs, and the class already builds a List of uint, so no further import is required.

Take a fresh object first, with both ids at 0. At present the two properties read back 0 and 0 and that is all there is to learn. With the new method the caller gets two entries, "m_parentID is not set" followed by "m_childID is not set". With the parent at 0 and the child at 12, only the first of those comes back. The texts use the property names as they stand, because those are also the names given in the designer attributes.

Now take 7 for both. Today the object holds 7 and 7 without a murmur, although an object bound under itself is hardly what anyone means. The new method returns one entry, "m_parentID and m_childID are both 7", with the number included so that the mistake is easy to find. With 7 and 12 the list is empty.

The one subtle case is the overlap between the rules. Two unset ids are also equal, so a naive equality test would add a third line, "both 0", to an object that has simply not been filled in yet. I guard the equality test with a check that the parent is set. If the parent is set and the child equals it, the child is set too, so testing one side is enough. The starting value gets a private constant, so that the three comparisons say what they mean and do not repeat a bare 0.

Several comments have to move with this. The one over the id fields claims the class does no checking, which stops being true, so it should say that the setters accept anything and that the check runs only on request. The file header and the class summary should mention the method as well, the latter because the default state is precisely one that yields two findings. Each id property gets a short summary saying which of its values are reported, since that is where somebody filling it in would look.

A test should pin down the five interesting pairs: 0 and 0, 0 and 12, 7 and 0, 7 and 7, and 7 and 12, checking both the number of entries and their order. It should also confirm that calling the method leaves both ids unchanged, and that adding to one returned list does not show up in the next. Whether a node then shows these texts as warnings or errors is a decision for the code that owns the parameters, and it can be taken separately.

@@ -3,6 +3,9 @@
  * in its getter or setter. Designer attributes give each one a name, the "Property" category and
  * an index from 0 to 6. Two uint ids come first, followed by the five-property block every _Param
  * class here ends with.
+ *
+ * The one thing that looks at the values is GetPairProblems, which tells whether the two ids
+ * describe an unbind that makes sense. It only reports; it never changes or refuses a value.
  */
 using System.Collections.Generic;
 
@@ -14,13 +17,18 @@
 {
     /// <summary>
     /// With no constructor, the field initializers below are all the default state.
+    /// In that state neither id is filled in, and GetPairProblems reports both.
     /// </summary>
     [Behaviac.Design.ClassDescAttribute(true, false)]  
 	public class UnBindFromObj_Param
 	{
         /// <summary>
-        /// Both ids start at 0 and any pair is accepted, including two equal values; the class does
-        /// no checking.
+        /// The value an id has until somebody fills it in.
+        /// </summary>
+        private const uint _unUnsetID = 0;
+        /// <summary>
+        /// Both ids start at 0 and the setters accept any pair, including two equal values. The pair
+        /// is checked only when GetPairProblems is called.
         /// </summary>
         private uint _m_parentID;
         private uint _m_childID;
@@ -36,17 +44,52 @@
         /// </summary>
         private List<uint> _unAffectObjIds = new List<uint>();
 
+        /// <summary>
+        /// GetPairProblems reports this id while it is 0 or when m_childID holds the same value.
+        /// </summary>
         [Behaviac.Design.Attributes.DesignerInteger("m_parentID", "m_parentID", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 0, DesignerProperty.DesignerFlags.NoFlags)]
         public uint m_parentID
         {
             get { return _m_parentID; }
             set { _m_parentID = value; }
         }
+        /// <summary>
+        /// GetPairProblems reports this id while it is 0 or when m_parentID holds the same value.
+        /// </summary>
         [Behaviac.Design.Attributes.DesignerInteger("m_childID", "m_childID", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 1, DesignerProperty.DesignerFlags.NoFlags)]
         public uint m_childID
         {
             get { return _m_childID; }
             set { _m_childID = value; }
+        }
+
+        /// <summary>
+        /// Lists what keeps the two ids from describing an unbind: an id that is still 0, or both
+        /// ids naming the same object. Whether to warn or to refuse is up to the caller.
+        /// This is a method, not a property, to keep it apart from the values edited in the designer.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, parent before child; an empty list when the pair is fine.
+        /// </returns>
+        public List<string> GetPairProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_m_parentID == _unUnsetID)
+            {
+                problems.Add("m_parentID is not set");
+            }
+            if (_m_childID == _unUnsetID)
+            {
+                problems.Add("m_childID is not set");
+            }
+            // Two unset ids are equal as well, but they are already reported above.
+            if (_m_parentID != _unUnsetID && _m_parentID == _m_childID)
+            {
+                problems.Add(string.Format("m_parentID and m_childID are both {0}", _m_parentID));
+            }
+
+            return problems;
         }
         
         /// <summary>
